When every position is collapsed, the multi-position coating defect list gives no hint of what has been entered: each header shows only the position's name. Save is withheld while any position's extra choice is unfinished, so the user has to open the positions one by one to find the one responsible. Each header should show how many defects are ticked for its position, and should clearly mark a position whose extra choice is still incomplete, above all while collapsed. This should stay current as the user edits. When Save is available must not change.

The header of a position is written once, in SetGroupHeader, as the bare PositionName taken from _mListMultiPos. Nothing in that assignment depends on what is ticked, so the text is the same for an untouched position and for one with five defects. When the body is collapsed, layoutMultiPosCoating is Gone and the header is what remains to look at.

This hurts because of how the save button works. Every position has a flag in the static isOthersSelected list, and a true flag means that its extra choice still needs something. The click handler ends by recomputing the button from all positions' flags, so one unfinished position holds back the whole list. The user sees a disabled button and identical headers, and has to open positions at random.

The information already exists in the row. The number of ticked defects can be read from alldefectCheckboxes, and the unfinished state is the row's own entry in isOthersSelected. I only need to turn those two facts into header text and keep that text current.

I put the text together in one method, UpdateGroupHeader. It starts from the position name, appends the count in brackets when it is above zero, and appends an asterisk when the flag is true. A position with nothing ticked and nothing pending keeps exactly the header it has today. Numbers and an asterisk also need no new translated strings, whereas a word such as "incomplete" would have to be added to the string resources.

Listing the names of the chosen defects would be richer, but I decide against it. The names can be long, and whether the header layout has room for a second line would still have to be checked. A count fits in a line that already holds a name, and it answers the question that matters: whether anything has been entered here.

An asterisk is easy to miss in a long list, so a collapsed, incomplete header also turns red. I limit the colour to the collapsed state because the expanded header probably has a different background, against which red may read badly. The collapsed background is backgroundLightGrey, where red should stand out. The asterisk stays in both states, so colour is never the only signal. The original colours are taken from TextColors before the first update and put back afterwards, which avoids guessing what the layout specifies.

Take a position named "North wall" with one ordinary defect and the OtherscodeId defect ticked, and the spinner still on its placeholder. Today the header reads "North wall". With the new lines the count is 2 and the flag is true, so it reads "North wall (2) *", in red while collapsed. If the user then picks the free-text entry, the box is still empty and the mark stays. Typing "rust" makes the flag false and the header becomes "North wall (2)" in its normal colour.

The harder part is refreshing at the right moments. A Click handler alone is not enough, since setting Checked from code raises no click. The adapter is given to each row and also writes true into isOthersSelected itself, and its copy-to-all function probably ticks boxes in other rows as well. I therefore subscribe to CheckedChange, which fires for both kinds of change. The subscription comes after SetCheckBoxValue in the loop, so restoring stored ticks does not trigger it.

CheckedChange arrives too early to draw the header straight away. On a tap it fires before the Click handler, so the flag would still hold its previous value, and in a bulk change the flag may be written after the box. Posting the refresh to txtHeader lets it run once the current piece of UI work has finished, when boxes and flags agree again.

Posting brings one hazard. RowCoatingDefectsObserved clears the shared list, so a queued refresh could run when isOthersSelected is empty, and indexing it by position would throw. UpdateGroupHeader compares position with Count first and treats a missing entry as not incomplete. For a similar reason I keep the position name in a field, so that a late refresh does not go back to the shared position list.

The spinner and the free text change the flag without touching any checkbox, so they need their own refresh. Rather than put a header call beside each assignment, I route the handlers' writes through SetOthersPending, which stores the flag and redraws the header. In the spinner handler the nested conditions reduce to one expression: pending when the extra area is visible, the entry is the placeholder or the free-text one, and the text is empty. That gives the same result as the present branches in every combination. The text handler still leaves the flag alone while its box is hidden, and still marks a data change only when there is text.

The click handler becomes simpler too. Every one of its branches sets isDataChanged to true, so one assignment covers them all. For ordinary defects, the inner branch sets this position's flag to false only when no flag in the list is true, which means it was false already. Dropping it changes nothing, and only the OtherscodeId box still needs to show or hide the extra controls. Its comment has to say that only this box touches the flag.

Collapsing and expanding also need a refresh because the colour depends on isExpanded. A single call after both branches have set that field is enough. The chevron, the background and the body visibility stay as they are, and so do the calls that recompute the save button, so the moments at which Save becomes available do not move.

Tests should pin down the header for an empty position, for ordinary ticks only, and for the unfinished extra choice in both the collapsed and the expanded state. They should also finish that choice once by an ordinary spinner entry and once by typing text, then clear the text again and expect the asterisk to return. One case should tick a box from code instead of by tapping, and another should empty the shared list while a refresh is queued and expect no exception. It is also worth checking on a narrow screen that a long position name does not push the count out of view.

@@ -36,6 +36,16 @@
         private View currentDefectView;
         private RelativeLayout relativeLayoutCurrent;
         private TextView txtHeader;
+        /// <summary>
+        /// Kept from construction, so the header can be rebuilt without reading the shared list
+        /// again.
+        /// </summary>
+        private string positionName;
+        /// <summary>
+        /// The header's own text colours from the layout, put back whenever the header is not
+        /// shown as incomplete.
+        /// </summary>
+        private Android.Content.Res.ColorStateList headerTextColors;
         private ImageView imgDropdown;
         private LinearLayout layoutAllCheckboxes;
         public LinearLayout layoutOthers;
@@ -207,8 +217,54 @@
 
         private void SetGroupHeader()
         {
-            txtHeader.Text = _mListMultiPos[position].PositionName;
-        }
+            positionName = _mListMultiPos[position].PositionName;
+            headerTextColors = txtHeader.TextColors;
+            UpdateGroupHeader();
+        }
+
+        /// <summary>
+        /// Example: "North wall" with two boxes checked reads "North wall (2)", and
+        /// "North wall (2) *" while its extra choice is incomplete. With nothing checked and
+        /// nothing pending the header is the bare position name.
+        /// </summary>
+        private void UpdateGroupHeader()
+        {
+            int selectedCount = alldefectCheckboxes.Count(checkBox => checkBox.Checked);
+            // The shared flag list can be emptied from outside while a posted refresh is waiting.
+            bool isIncomplete = position < isOthersSelected.Count && isOthersSelected[position];
+
+            string headerText = positionName;
+            if (selectedCount > 0)
+                headerText += " (" + selectedCount + ")";
+            if (isIncomplete)
+                headerText += " *";
+            txtHeader.Text = headerText;
+
+            // Red is used only on the collapsed header; the expanded one keeps its own colours.
+            if (isIncomplete && !isExpanded)
+                txtHeader.SetTextColor(Color.Red);
+            else
+                txtHeader.SetTextColor(headerTextColors);
+        }
+
+        /// <summary>
+        /// Stores this position's flag and redraws the header, so the two do not drift apart.
+        /// </summary>
+        private void SetOthersPending(bool isPending)
+        {
+            isOthersSelected[position] = isPending;
+            UpdateGroupHeader();
+        }
+
+        /// <summary>
+        /// Raised for taps and for boxes checked from code. The refresh is posted because the flag
+        /// may be written only after the box has changed.
+        /// </summary>
+        private void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            txtHeader.Post(UpdateGroupHeader);
+        }
+
         /// <summary>
         /// Rebuilds the checkbox list from scratch, so repeated calls do not duplicate boxes.
         /// </summary>
@@ -232,6 +288,7 @@
 
                 checkBox.Text = _coatingDefectdata[i].Value;
                 checkBox.Click += OnCheckBoxClick;
+                checkBox.CheckedChange += OnCheckBoxCheckedChange;
                 alldefectCheckboxes.Add(checkBox);
                 layoutAllCheckboxes.AddView(view);
             }
@@ -293,8 +350,8 @@
         }
 
         /// <summary>
-        /// Each click updates this position's flag and isDataChanged, then recomputes the save
-        /// button from all positions' flags.
+        /// Each click marks a data change, and a click on the "CDC16" box also updates this
+        /// position's flag; the save button is then recomputed from all positions' flags.
         /// </summary>
         private void OnCheckBoxClick(object sender, EventArgs e)
         {
@@ -302,43 +359,26 @@
             if(!isLoading)
                 multiZoneCoatingDefectsAdapter.EnableOrDisableCopyAllCheckBox();
             CheckBox clickedCheckBox = sender as CheckBox;
-
-            if (clickedCheckBox.Checked == true)
-            {
-                // Tag maps the box back to its reference entry to test whether it is the "CDC16"
-                // box.
-                if (_coatingDefectdata[(int)clickedCheckBox.Tag].ReferenceCodeId == OtherscodeId)
+            isDataChanged = true;
+
+            // Tag maps the box back to its reference entry to test whether it is the "CDC16" box.
+            if (_coatingDefectdata[(int)clickedCheckBox.Tag].ReferenceCodeId == OtherscodeId)
+            {
+                if (clickedCheckBox.Checked)
                 {
                     layoutOthers.Visibility = ViewStates.Visible;
-                    isOthersSelected[position] = true;
-                    isDataChanged = true;
+                    SetOthersPending(true);
                 }
                 else
                 {
-                    if (!isOthersSelected.Contains(true))
-                    {
-                        isOthersSelected[position] = false;
-                    }
-                    isDataChanged = true;
-                }
-            }
-            else
-            {
-                // Unchecking "CDC16" hides and clears its controls and resets the spinner to the
-                // placeholder. The reset raises SpinnerOtherDD_ItemSelected, which sets the flag
-                // again from what is now visible.
-                if (_coatingDefectdata[(int)clickedCheckBox.Tag].ReferenceCodeId == OtherscodeId)
-                {
+                    // Unchecking "CDC16" hides and clears its controls and resets the spinner to
+                    // the placeholder. The reset raises SpinnerOtherDD_ItemSelected, which sets
+                    // the flag again from what is now visible.
                     layoutOthers.Visibility = ViewStates.Gone;
                     layoutOtherFreeText.Visibility = ViewStates.Gone;
                     edtOtherFreeText.Text = "";
                     spinnerOtherDD.SetSelection(0);
-                    isOthersSelected[position] = false;
-                    isDataChanged = true;
-                }
-                else
-                {
-                    isDataChanged = true;
+                    SetOthersPending(false);
                 }
             }
             EnableDisableSaveButton();
@@ -387,6 +427,8 @@
                 relativeLayoutCurrent.SetBackgroundResource(Droid.Resource.Color.backgroundLightGrey);
                 isExpanded = false;
             }
+            // The incomplete mark is coloured only while collapsed, so it depends on isExpanded.
+            UpdateGroupHeader();
         }
 
         /// <summary>
@@ -409,16 +451,12 @@
             }
             // The flag is set only while the extra area is visible; when it is hidden the flag is
             // always cleared.
-            if (layoutOthers.Visibility == ViewStates.Visible && (otherDefectData[e.Position].ReferenceCodeId == -1 || otherDefectData[e.Position].ReferenceCodeId == _OtherFreeTextId))
-            {
-                if(string.IsNullOrEmpty(edtOtherFreeText.Text))
-                    isOthersSelected[position] = true;
-                else
-                    isOthersSelected[position] = false;
-            }
-            else
-                isOthersSelected[position] = false;
-              EnableDisableSaveButton();
+            long selectedCodeId = otherDefectData[e.Position].ReferenceCodeId;
+            bool needsMoreInput = selectedCodeId == -1 || selectedCodeId == _OtherFreeTextId;
+            SetOthersPending(layoutOthers.Visibility == ViewStates.Visible
+                             && needsMoreInput
+                             && string.IsNullOrEmpty(edtOtherFreeText.Text));
+            EnableDisableSaveButton();
             // Compares the new choice with the stored "CDC16" defect, if there is one, to decide
             // whether this is a real change.
             var coatingDefects = _mListMultiPos[position].CoatingDefects?.Where(x => x.DefectId == OtherscodeId)
@@ -474,15 +512,12 @@
             if (!isLoading)
             {
                 multiZoneCoatingDefectsAdapter.EnableOrDisableCopyAllCheckBox();
-                if (edtOtherFreeText.Text.Length == 0
-                               && layoutOtherFreeText.Visibility == ViewStates.Visible)
-                {
-                    isOthersSelected[position] = true;
-                }
-                else if (layoutOtherFreeText.Visibility == ViewStates.Visible)
-                {
-                    isOthersSelected[position] = false;
-                    isDataChanged = true;
+                if (layoutOtherFreeText.Visibility == ViewStates.Visible)
+                {
+                    bool isTextMissing = edtOtherFreeText.Text.Length == 0;
+                    SetOthersPending(isTextMissing);
+                    if (!isTextMissing)
+                        isDataChanged = true;
                 }
                 EnableDisableSaveButton();
             }
